Calling a method by name through the reflection helper is unreliable when the target type has overloads. The helper invokes whichever method with that name reflection happens to list first, whatever its parameters. If that is the wrong overload, the call fails and the failure is silently swallowed, so nothing happens. The helper should instead call the overload whose parameters fit the supplied arguments, in number and in type. This matters because grid and renderer members are often overloaded, and a silently skipped call is very hard to trace. Missing methods and exceptions should still be swallowed as they are today.

Today `InvokeMethod` gets the instance's runtime type, takes every method from `GetRuntimeMethods()`, picks the first one whose `Name` equals `methodName`, and calls `Invoke(instance, arguments)` on it. The comment above that chain states this plainly: only the first method with the name is used, whatever its parameters. The method order that reflection returns is not something callers can control or rely on. So as soon as the target type declares two methods with the same name, which method runs depends on that order and not on the arguments passed.

Take a type that declares both `Refresh()` and `Refresh(bool)`, and a call with `methodName` "Refresh" and `arguments` holding `{ true }`. If `Refresh()` comes first, `Invoke` receives one argument for a method with none. It throws a `TargetParameterCountException`, the empty catch swallows it, and the caller gets no sign that nothing happened. Under the new lines, only `Refresh(bool)` has one parameter. It is the only candidate, so it is the method that gets invoked.

A second case involves two overloads with the same parameter count, such as `Update(object)` and `Update(string)`, called with `{ "abc" }`. Today either one may run. The string overload is clearly the intended one, but it wins only if reflection happens to list it first. After the change both are candidates. The string overload matches the argument's type exactly, so it scores higher and is chosen.

The fix is therefore to choose the method from the name and the arguments together. Candidates must have the same name and exactly as many parameters as there are arguments, where a null `arguments` array counts as zero. They must also not contain open generic parameters, because `Invoke` on a generic method definition always throws. Each remaining candidate is then scored per parameter. An argument whose runtime type equals the parameter type scores two. An argument whose type is assignable to the parameter type scores one. A null argument scores one when the parameter can hold null, meaning a reference type or a `Nullable<T>`. Anything else scores zero. By-ref parameters are unwrapped with `GetElementType()` before the comparison, because their `ParameterType` is the reference type rather than the element type.

I considered simply filtering out candidates whose types are not assignable, but I am deliberately not doing that. The default binder behind `MethodInfo.Invoke` probably also accepts primitive widening, for example an `int` argument for a `long` parameter, and `IsAssignableFrom` rejects that. A strict filter would stop such calls from being made, and they may well work today. Scoring keeps those methods as candidates with a low score, so a call that works now still reaches `Invoke`. A method that genuinely does not fit also still reaches `Invoke` when nothing better exists. There it throws and is swallowed, exactly as today.

Ties go to the first method found. `OrderByDescending` in LINQ is a stable sort and `FirstOrDefault` takes the head, so among equally scored candidates the original reflection order decides. That matches the present "first one wins" behaviour whenever there is really nothing to choose between the candidates. The common case of a single method with the name is therefore unchanged, apart from the parameter-count check.

The parameter-count check does change one edge. When the only method with the name takes a different number of parameters than supplied, no candidate remains and nothing is invoked. Today the call is attempted, `Invoke` throws a parameter-count exception, and the catch swallows it. The caller sees the same thing in both cases: nothing happens and no exception escapes. Optional parameters do not change this, because `Invoke` does not fill in defaults unless `Type.Missing` is passed. A call with too few arguments already failed and is still skipped.

I am splitting the lookup into a private `FindMethod` that takes a `Type`, the name and the arguments, plus a private `GetMatchScore` for one candidate. I put both in a new private region after the internal one. Neither is an extension method, so neither adds anything to the surface of `object` inside the assembly. `InvokeMethod` keeps its name, signature and default argument, and still wraps everything in the same empty catch. A null `instance` still ends in a swallowed `NullReferenceException` from `GetType()`. When `FindMethod` returns null the helper just skips the call instead of relying on the exception from calling `Invoke` on null. The comment above the call is rewritten, because its claim that only the first method with the name is invoked would become false. The `arguments` parameter documentation now says the arguments also choose the overload.

I am leaving the property helpers alone. Their "first property with the name" behaviour involves a different kind of collision, and this task is only about calling the right method. Static methods still work, because `Invoke` ignores the instance for them. Non-public methods are still found, because the search still goes through `GetRuntimeMethods()`.

A test should use a small class with `Refresh()` and `Refresh(bool)`, each recording which one ran. Calling with `{ true }` must run the bool overload. Calling with no arguments and with a null array must both run the parameterless one. A second class with `Update(object)` and `Update(string)` should show that a string argument selects the string overload, and that an `int` argument selects `Update(object)`, the only assignable one. A null argument against a method whose only parameter is an `int` should not throw out of the helper. A method taking a `long` should still be invoked with an `int` argument, as far as the binder allows it today.

One last detail concerns the scoring loop. It runs over `parameters.Length`, and only methods whose parameter count equals the argument count get that far. When the array is null the count is zero and the loop never touches `arguments`, so there is no index risk.

@@ -13,18 +13,19 @@
         /// </summary>
         /// <param name="instance"> The type instance.</param>
         /// <param name="methodName"> The method name.</param>
-        /// <param name="arguments"> The method arguments.</param>
+        /// <param name="arguments"> The method arguments, which also choose the overload to call.</param>
         internal static void InvokeMethod(this object instance, string methodName, object[] arguments = null)
         {
             try
             {
-                // Only the first method with this name is invoked, whatever its parameters, and
-                // non-public methods are included. A missing method, wrong arguments or an
-                // exception from the call are all swallowed.
-                instance.GetType()
-                   .GetRuntimeMethods()
-                   .FirstOrDefault(method => method.Name == methodName)
-                   .Invoke(instance, arguments);
+                // The method is chosen by name and by how well its parameters fit the arguments,
+                // so the intended overload is called; non-public methods are included. A missing
+                // method, arguments that do not fit or an exception from the call are all swallowed.
+                var method = FindMethod(instance.GetType(), methodName, arguments);
+                if (method != null)
+                {
+                    method.Invoke(instance, arguments);
+                }
             }
             catch (Exception)
             {
@@ -95,5 +96,67 @@
             }
         }
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Finds the method with the given name whose parameters best fit the arguments.
+        /// </summary>
+        /// <param name="type"> The type to search.</param>
+        /// <param name="methodName"> The method name.</param>
+        /// <param name="arguments"> The method arguments.</param>
+        /// <returns>The method, or null when no method takes this many arguments.</returns>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] arguments)
+        {
+            var argumentCount = arguments == null ? 0 : arguments.Length;
+
+            // Only methods that take exactly this many arguments are considered. Among them the
+            // one whose parameter types fit best wins; on a tie the first one found wins.
+            return type.GetRuntimeMethods()
+                .Where(method => method.Name == methodName
+                    && !method.ContainsGenericParameters
+                    && method.GetParameters().Length == argumentCount)
+                .OrderByDescending(method => GetMatchScore(method.GetParameters(), arguments))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rates how well the arguments fit the parameters.
+        /// </summary>
+        /// <param name="parameters"> The method parameters.</param>
+        /// <param name="arguments"> The method arguments, as many as there are parameters.</param>
+        /// <returns>Two for each exact type match and one for each assignable argument.</returns>
+        private static int GetMatchScore(ParameterInfo[] parameters, object[] arguments)
+        {
+            var score = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                var argument = arguments[i];
+                if (argument == null)
+                {
+                    if (!parameterType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(parameterType) != null)
+                    {
+                        score += 1;
+                    }
+                }
+                else if (argument.GetType() == parameterType)
+                {
+                    score += 2;
+                }
+                else if (parameterType.GetTypeInfo().IsAssignableFrom(argument.GetType().GetTypeInfo()))
+                {
+                    score += 1;
+                }
+            }
+
+            return score;
+        }
+        #endregion
     }
 }
